Opening the associate browser can fail, from the tab switch or from the launch button. Today that failure escapes an async void handler, which probably crashes the app with no explanation. Users should get a clear message and stay on the associate tab so they can retry.

Both `TabSelected` and `LaunchAssociate_Clicked` are `async void`. Each awaits `PushModalAsync` on the main page's navigation with a new `NavigationPage` wrapping an `AssociateBrowser`. Nothing catches an exception there. It could come from the browser's constructor, which probably builds a `WebView` and stores it in `globalweb`, or from the navigation call itself. In an `async void` method such an exception is rethrown on the synchronization context, and that usually takes the whole app down. There is a second problem in `TabSelected`. If the push does not complete, the 500 ms timer should not yank the user back to the first tab. But as written, the code never reaches the timer after a throw only because the exception propagates out of the method before it.

The fix I want is local to the two calls. I will wrap each push in a try/catch. The catch writes the full exception to the console, in the same `Console.WriteLine` style the page already uses. It then shows a `DisplayAlert` titled "Associate" with the exception message, so the user knows what happened. In `TabSelected` the catch returns early, which skips the timer. The user stays on this tab, where the launch button has just been made visible, and can try again from there. I considered a shared helper for both calls. It would add a third place for little gain, because only the early return differs between the two.

The other branches stay as they are. The visibility toggles run before the push, so on failure the warning stays hidden and the button stays shown, which is the state a retry needs. The comment on the timer should say that it fires only after a successful push. A test should make `AssociateBrowser` construction throw. It should then check that an alert appears, that no crash follows, and that `CurrentPage` is not reset to `Children[0]`.

Take an example where the push throws an `InvalidOperationException` with message "boom". Today the exception is unhandled and the app probably terminates. After the fix, the console gets "Associate browser failed to open: " followed by the exception. An alert reads "The associate browser could not be opened: boom", and the tab does not change. When the push succeeds, behaviour is exactly as before.

@@ -28,9 +28,19 @@
             {
                 AssociateWarn.IsVisible = false;
                 AssociateGotoBtn.IsVisible = true;
-                await PrismApplicationBase.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new AssociateBrowser()));
-                // This one-shot timer returns false, so it fires once, 500 ms after the push, and
-                // selects the tabbed page's first child.
+                try
+                {
+                    await PrismApplicationBase.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new AssociateBrowser()));
+                }
+                catch (Exception ex)
+                {
+                    // Stay on this tab so the launch button can be used to retry.
+                    Console.WriteLine("Associate browser failed to open: " + ex);
+                    await DisplayAlert("Associate", "The associate browser could not be opened: " + ex.Message, "OK");
+                    return;
+                }
+                // This one-shot timer returns false, so it fires once, 500 ms after a successful
+                // push, and selects the tabbed page's first child.
                 Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                 {
                     DashboardTabbed.GlobalTabbedPage.CurrentPage = DashboardTabbed.GlobalTabbedPage.Children[0];
@@ -70,7 +80,15 @@
 
         async void LaunchAssociate_Clicked(object sender, EventArgs e)
         {
-            await PrismApplicationBase.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new AssociateBrowser()));
+            try
+            {
+                await PrismApplicationBase.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new AssociateBrowser()));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Associate browser failed to open: " + ex);
+                await DisplayAlert("Associate", "The associate browser could not be opened: " + ex.Message, "OK");
+            }
         }
 
         void OnFinishLoading(object sender, WebNavigatedEventArgs e)
